The per-cascade work in CascadedShadow is hard to follow and partly written twice. The rule that turns a slice into its square region of the atlas stands in both RefreshPixelRect and RefreshShadowSliceData, so the two can drift apart. The refresh loop also mixes camera placement, matrix storage and a very long conditional for the bias, and the loop that builds the cameras carries every fixed camera setting inline. Each of these rules should have one clear home, with both loops short enough to read as a sequence of steps. Rendering results and the public members must stay exactly as they are.

The clearest duplication is the atlas region. RefreshPixelRect finds the cascade camera that matches cam and assigns a Rect built from OffsetX, OffsetY and Resolution, with Resolution used for both width and height. The loop in RefreshShadowSliceData builds the very same Rect from the same four arguments for shadowCam. Both have to agree, because one restores what the other sets. If somebody adds a border around each slice and touches only one of them, a cascade camera draws into one region after a refresh and into a slightly different one after its rectangle is put back.

The second problem is density rather than repetition. The refresh loop poses the camera, sets its region, unpacks LightCameraOrthParam, stores matrices and then picks a bias in one statement. That statement holds a conditional, a two-argument Vector4, a five-argument call and a division by i + 1. The division binds only to the computed branch, not to the raw one. That is correct today, but it depends on operator precedence at the far end of a very long line, which is why the comment above has to spell it out.

The third spot is camera creation. After go gets its Camera, a run of fixed settings follows: clear flags, orthographic mode, the switched-off features, target texture, depth and replacement shader. Only depth depends on the cascade index. The list sits between creating the object and registering the camera in shadowCameraObject, so the part of the loop that matters for index pairing is harder to see.

I want to give each rule a private method and leave the loops as short sequences. GetSlicePixelRect owns the region, ApplySliceToCamera owns pose, region and orthographic volume, ComputeCascadeBias owns the choice of bias, and ConfigureShadowCamera owns the fixed settings. RefreshPixelRect and ApplySliceToCamera both go through GetSlicePixelRect, so the region is described once.

One alternative is to let RefreshPixelRect call the whole placement step instead of only the region. That removes the duplication too, but it changes what the method does: it would also rewrite the transform and the clip planes of a camera whose caller asked only for its rectangle. The shared part is really just the Rect, so that is the part I share.

Another alternative is to bundle camera, command buffer and slice into one object per cascade. It is tempting, because they already share an index. But StaticRendererPass reads ShadowCameraObject, ShadowCameraCommandBuffers and ShadowSliceData by index and hands the camera list to its culling call, so those collections have to remain as they are. Keeping them and a bundle side by side would create a new duplication in place of the old one.

Order inside the refresh loop matters and I keep it. The matrices are read from the camera after its clip planes, aspect and orthographic size are set, as the comment after that block says. ApplySliceToCamera is therefore called exactly where the inline assignments are now, before the matrices are read. Inside it the sequence is also the same: rotation, position, pixel rectangle, near, far, aspect, size. In particular the aspect is still assigned after pixelRect, so there is no question of the rectangle assignment having the last word on it.

The slice is passed by value. The loop already works on a local copy and stores it back into shadowSliceDatas[i] once the matrices are filled in, and none of the helpers needs to modify it. Passing by reference straight into the array would save a copy, but it would blur which step writes to the slice. ComputeCascadeBias is called after the copy has been stored, and it receives that same local, so it sees the current ProjectionMatrix rather than last frame's.

For a concrete region, take a slice with OffsetX 1024, OffsetY 0 and Resolution 1024. Today both places produce a Rect at (1024, 0) that is 1024 wide and 1024 high. With the shared method both callers get that same Rect from the same constructor call. A camera that is not one of the cascade cameras never reaches the assignment, because the comparison in RefreshPixelRect stays in front of it.

For the bias, suppose the computed value is (4, 0.2) and cascadedPixelBias is off. Cascade 0 divides by 1 and keeps (4, 0.2), while cascade 1 divides by 2 and gets (2, 0.1). The new method gives the same two results, with cascadeIndex taking the role of i. If cascadedPixelBias is on with a depth bias of 4 and a normal bias of 0.2, it returns early with (4, 0.2) and zeros in the last two components for every cascade, and the division is never reached, which matches the present conditional. It also still skips the GetShadowBias call in that mode.

The bias scale stays in the loop. It is a single assignment with no branch, and it fills an array that goes to RefreshShaderProperty afterwards. Folding it into the bias method would mean returning two values for two different destinations, which makes the code more complicated rather than less. The settings in ShadowParams are still read on each pass of the loop, so a value that changes at runtime takes effect just as it does now.

ConfigureShadowCamera takes the camera and the cascade index. It still takes its culling mask from mainCamera and its target from shadowmap, and it is called at the same point, before the camera joins shadowCameraObject. Depth remains -100 plus the index, so index 0 gets -100 and index 3 would get -97. I leave creating the GameObject and registering the camera in the loop, because those steps make up the index pairing that a reader needs to see there.

The comments move along with the code they explain. The packing order of LightCameraOrthParam belongs beside the unpacking, and the worked bias example becomes the summary of the bias method with its wording adjusted to the parameter. The notes on render order and on replacement tags go with the depth and shader assignments. Nothing public is renamed, and the GetShadowBias call in StaticRendererPass still finds its entry under the same camera key.

A test should pin down behaviour rather than structure. After a refresh, I would change a cascade camera's pixelRect, call RefreshPixelRect and check that it equals the rectangle the refresh set, then do the same with an unrelated camera and check that its rectangle is untouched. A second check compares GetShadowBias for cascades 0 and 1 in both bias modes, confirming that only the computed mode divides by the index plus one. These need a scene with a light and a main camera, so they probably belong in a play mode test.

@@ -109,8 +109,7 @@
             {
                 if (cam == shadowCameraObject[i])
                 {
-                    var sliceData = shadowSliceDatas[i];
-                    cam.pixelRect = new Rect(sliceData.OffsetX, sliceData.OffsetY, sliceData.Resolution, sliceData.Resolution);
+                    cam.pixelRect = GetSlicePixelRect(shadowSliceDatas[i]);
                     return;
                 }
             }
@@ -125,16 +124,7 @@
             {
                 var sliceData = shadowSliceDatas[i];
                 var shadowCam = shadowCameraObject[i];
-                var transform = shadowCam.transform;
-                transform.rotation = light.transform.rotation;
-                transform.position = sliceData.LightCameraWorldPosition;
-                shadowCam.pixelRect = new Rect(sliceData.OffsetX, sliceData.OffsetY, sliceData.Resolution, sliceData.Resolution);
-                // LightCameraOrthParam packs aspect, orthographic size, near and far into x, y, z
-                // and w.
-                shadowCam.nearClipPlane = sliceData.LightCameraOrthParam.z;
-                shadowCam.farClipPlane = sliceData.LightCameraOrthParam.w;
-                shadowCam.aspect = sliceData.LightCameraOrthParam.x;
-                shadowCam.orthographicSize = sliceData.LightCameraOrthParam.y;
+                ApplySliceToCamera(shadowCam, sliceData);
 
                 // The matrices are read after the clip planes and size are set, so they match this
                 // frame's slice.
@@ -145,15 +135,54 @@
 
                 // Writes the changed copy back into the array, since sliceData is a struct copy.
                 shadowSliceDatas[i] = sliceData;
-                // With cascadedPixelBias set, the raw depth and normal bias go in as x and y.
-                // Otherwise the bias is worked out from the projection and slice resolution and
-                // divided by cascade index + 1. For example, a computed (4, 0.2) gives cascade 0
-                // (4, 0.2) and cascade 1 (2, 0.1).
-                shadowBias[shadowCam] = ShadowParams.cascadedPixelBias ? new Vector4(ShadowParams.cascadedDepthBias, ShadowParams.cascadedNormalBias) : ShadowUtil.GetShadowBias(ShadowParams.cascadedDepthBias, ShadowParams.cascadedNormalBias, sliceData.ProjectionMatrix, sliceData.Resolution, ShadowParams.cascadedSoftShadow) / (i + 1);
+                shadowBias[shadowCam] = ComputeCascadeBias(i, sliceData);
                 cascadedBiasScaleArray[i] = ShadowUtil.GetShadowBiasScale(sliceData.ProjectionMatrix, sliceData.Resolution, ShadowParams.cascadedSoftShadow);
             }
             // Passes 1 - shadowStrength; a light with strength 0.8 gives 0.2.
             ShadowUtil.RefreshShaderProperty(shadowSliceDatas, 1 - light.shadowStrength, ShadowParams.cascadedSoftShadow, ShadowParams.cascadedPixelBias, cascadedBiasScaleArray);
+        }
+
+        /// <summary>
+        /// Places a cascade camera on its slice: the pose, the region of the atlas and the
+        /// orthographic volume.
+        /// </summary>
+        private void ApplySliceToCamera(Camera shadowCam, ShadowSliceData sliceData)
+        {
+            var transform = shadowCam.transform;
+            transform.rotation = light.transform.rotation;
+            transform.position = sliceData.LightCameraWorldPosition;
+            shadowCam.pixelRect = GetSlicePixelRect(sliceData);
+            // LightCameraOrthParam packs aspect, orthographic size, near and far into x, y, z
+            // and w.
+            var orthParam = sliceData.LightCameraOrthParam;
+            shadowCam.nearClipPlane = orthParam.z;
+            shadowCam.farClipPlane = orthParam.w;
+            shadowCam.aspect = orthParam.x;
+            shadowCam.orthographicSize = orthParam.y;
+        }
+
+        /// <summary>
+        /// The square region of the atlas that belongs to one cascade, in pixels.
+        /// </summary>
+        private static Rect GetSlicePixelRect(ShadowSliceData sliceData)
+        {
+            return new Rect(sliceData.OffsetX, sliceData.OffsetY, sliceData.Resolution, sliceData.Resolution);
+        }
+
+        /// <summary>
+        /// With cascadedPixelBias set, the raw depth and normal bias go in as x and y. Otherwise
+        /// the bias is worked out from the projection and slice resolution and divided by
+        /// cascadeIndex + 1. For example, a computed (4, 0.2) gives cascade 0 (4, 0.2) and
+        /// cascade 1 (2, 0.1).
+        /// </summary>
+        private static Vector4 ComputeCascadeBias(int cascadeIndex, ShadowSliceData sliceData)
+        {
+            var depthBias = ShadowParams.cascadedDepthBias;
+            var normalBias = ShadowParams.cascadedNormalBias;
+            if (ShadowParams.cascadedPixelBias) { return new Vector4(depthBias, normalBias); }
+
+            var bias = ShadowUtil.GetShadowBias(depthBias, normalBias, sliceData.ProjectionMatrix, sliceData.Resolution, ShadowParams.cascadedSoftShadow);
+            return bias / (cascadeIndex + 1);
         }
 
         public void RefreshCullingMask()
@@ -212,20 +241,7 @@
                 go.tag = "CascadedShadow";
 
                 var shadowCamera = go.AddComponent<Camera>();
-                shadowCamera.clearFlags = CameraClearFlags.Nothing;
-                shadowCamera.orthographic = true;
-                shadowCamera.allowDynamicResolution = false;
-                shadowCamera.allowMSAA = false;
-                shadowCamera.allowHDR = false;
-                shadowCamera.useOcclusionCulling = false;
-                shadowCamera.cullingMask = mainCamera.cullingMask;
-                shadowCamera.targetTexture = shadowmap;
-                // Depths of -100, -99 and so on make the cascade cameras render in index order,
-                // before cameras with a higher depth.
-                shadowCamera.depth = -100 + i;
-                // Under Unity's replacement rules, objects whose shaders lack a matching
-                // "ReplaceTag" value are not drawn by these cameras.
-                shadowCamera.SetReplacementShader(castShadowShader, "ReplaceTag");
+                ConfigureShadowCamera(shadowCamera, i);
                 shadowCameraObject.Add(shadowCamera);
 
                 var commandBuffer = new CommandBuffer { name = "ShadowCaster" };
@@ -239,6 +255,28 @@
             ShaderVariableManager.SetGlobalTexture(ShaderVariableManager.BF_CASCADED_SHADOW_MAP_TEXTURE, shadowmap);
         }
 
+        /// <summary>
+        /// Applies the settings that stay fixed for the life of a cascade camera. Only the depth
+        /// depends on the cascade index.
+        /// </summary>
+        private void ConfigureShadowCamera(Camera shadowCamera, int cascadeIndex)
+        {
+            shadowCamera.clearFlags = CameraClearFlags.Nothing;
+            shadowCamera.orthographic = true;
+            shadowCamera.allowDynamicResolution = false;
+            shadowCamera.allowMSAA = false;
+            shadowCamera.allowHDR = false;
+            shadowCamera.useOcclusionCulling = false;
+            shadowCamera.cullingMask = mainCamera.cullingMask;
+            shadowCamera.targetTexture = shadowmap;
+            // Depths of -100, -99 and so on make the cascade cameras render in index order,
+            // before cameras with a higher depth.
+            shadowCamera.depth = -100 + cascadeIndex;
+            // Under Unity's replacement rules, objects whose shaders lack a matching
+            // "ReplaceTag" value are not drawn by these cameras.
+            shadowCamera.SetReplacementShader(castShadowShader, "ReplaceTag");
+        }
+
         private void DisposeObject(UnityEngine.Object obj)
         {
             Object.Destroy(obj);
